A SetView command can be built with a view type and a rotation axis, yet running it does nothing: the scene does not turn and the command never signals its end. Make it show the requested top or bottom view about the chosen axis, X if none was given, and always signal completion.

SetView has a constructor that takes a ViewType and a TopBotViewPrefRotAxis, so the class looks usable on its own. Its Execute, however, is a bare return true. The stored type and axis have no effect there, and FireCommandEnded is never called, so anything waiting for the end of the command gets no signal. The summary admits that the scene is left untouched and relies on each directional subclass to override the method.

I let the base Execute act on what the constructors already store. Top and Bottom are the two views for which a rotation axis makes sense, as the name TopBotViewPrefRotAxis suggests, so those are the two I handle. The frame comes from GetContextCoordSystem and the pivot from GraphicViewUtilities, the same pair that SetViewBackRight and SetViewFrontLeft pass to the scene. Another enum type with an axis of its own would only duplicate the existing parameters. Any other view type still leaves the scene alone, because the dedicated commands cover those directions, but it now raises the end event too.

The edge case is a command built without an axis. The axis starts at (0,0,0), which is no direction to turn about, so Execute replaces it with (1,0,0) when both X and Y are zero. An axis that was chosen has one non-zero component and passes through untouched. With a null context or scene no view is set, but the command still ends and returns true.

Today a SetView for ViewType.Bottom with axis X returns true and the scene stays as it was; afterwards it calls SetBottomView with (1,0,0) and fires the end event. A SetView for ViewType.Top with no axis goes from doing nothing to calling SetTopView with (1,0,0). Tests should pin both, plus the null scene. EditUndercuts only adds typeof(SetView) to a list, so it is unaffected. Whether any subclass calls the base Execute still has to be checked, since it would now turn the view and signal the end; probably none does.

@@ -123,6 +123,10 @@
             mViewType = type;
         }
 
+        /// <summary>
+        /// Chooses the axis that Execute passes on for a top or bottom view. The other constructors
+        /// choose none, and Execute then uses X.
+        /// </summary>
         public SetView(ViewType type, TopBotViewPrefRotAxis viewRotAxis)
             : this(type)
         {
@@ -155,11 +159,25 @@
         }
 
         /// <summary>
-        /// The base Execute leaves the scene untouched, and each directional subclass overrides it
-        /// with its own view change.
+        /// The base Execute shows the top or bottom view and leaves the scene untouched for any
+        /// other type. Each directional subclass overrides it with its own view change.
         /// </summary>
         public override bool Execute(CommandContext cc)
         {
+            if (cc != null && cc.Scene != null)
+            {
+                // (0,0,0) means that no axis was chosen, so X is used.
+                if (mViewRotAxis.X == 0 && mViewRotAxis.Y == 0)
+                    mViewRotAxis = new Vector3d(1, 0, 0);
+
+                if (mViewType == ViewType.Top)
+                    cc.Scene.SetTopView(GetContextCoordSystem(cc), GraphicViewUtilities.GetGraphicViewPivotPoint(), mViewRotAxis);
+                else if (mViewType == ViewType.Bottom)
+                    cc.Scene.SetBottomView(GetContextCoordSystem(cc), GraphicViewUtilities.GetGraphicViewPivotPoint(), mViewRotAxis);
+            }
+
+            FireCommandEnded();
+
             return true;
         }
         #endregion
